The panel margins are documented as lying between 0 and 999 pixels, but nothing holds them to that range. Any negative or very large value passed to a margin is stored as is, so each caller has to remember to clamp first. A slip in one place can give a chart a negative or huge panel margin. The margins should keep themselves inside the documented range, with values below the minimum or above the maximum moved to the nearest limit. Callers should also be able to apply that same clamping to a value before using it elsewhere.

Today the class exposes `MarginMin` and `MarginMax` as static getters that return 0 and 999. The comment inside `MarginMin` states that these describe the allowed range but that the setters do not enforce it, and that callers must clamp values themselves. Each of the four margin setters copies `value` straight into its backing field and raises `PropertyChanged`. The range is therefore advice only: the object happily stores -5 or 100000.

That is awkward for a class whose whole job is to describe the panel's margins. The limits already sit on the class, so the class is the natural place to apply them. Leaving the work to callers means every place that writes a margin has to repeat the same two comparisons. One forgotten clamp lets a bad value reach the chart. `ChartStyle` builds its panel with `new PanelStyle()` and copies one with `Panel.Assign(style.Panel)`. Other code, such as an editor bound through the property grid, probably writes the margins directly as well.

The feature I want is for each margin setter to clamp its incoming value into the range from `MarginMin` to `MarginMax`, moving a value that falls outside to the nearest limit. I also want one public static helper that does this clamping. The setters share it, and callers that want to check or prepare a value first can use it. Making the helper public costs nothing, and it gives callers the same rule the setters apply instead of their own copy of it.

I considered throwing an `ArgumentOutOfRangeException` instead of clamping. The existing comment says callers "must clamp values", so the intended handling of an out-of-range value is clamping, not rejection. Throwing from a setter would also surprise property-grid users and any code that feeds computed sizes in. Clamping keeps every current call working and only changes what gets stored for values that were already outside the documented range.

The helper compares against the `MarginMin` and `MarginMax` properties rather than literal 0 and 999, so the limits live in one place. Below `MarginMin` it returns `MarginMin`. Above `MarginMax` it returns `MarginMax`. Otherwise it returns the value unchanged. The bounds themselves are inclusive: 0 and 999 pass through as they are.

Two examples. Setting `MarginTop = -5` today stores -5, and `MarginTop` reads back -5. With clamping it stores 0 and reads back 0. Setting `MarginLeft = 1500` today stores 1500. With clamping it stores 999. A value inside the range, say `MarginRight = 20`, is stored as 20 either way. The constructor defaults of 10 and 20 are well inside the range, so a fresh instance looks exactly as before.

`PropertyChanged` is still raised on every set, as the existing comment in the `MarginTop` setter describes. That includes a set whose clamped result equals the old value, for example setting 1200 twice. I am deliberately not adding change detection here, because that is a separate behaviour change and the comment stays true as written. `Assign` keeps its four assignments and its four events. Since the source panel's values already went through the same setters, copying them changes nothing in the common case.

Serialization deserves a thought. The class is `[Serializable]`, and binary serialization writes and reads the private fields directly, bypassing the setters. Previously saved data with an out-of-range margin would therefore load unchanged until the next set. I am not touching the stored fields or their names, so the saved format stays compatible. Serializers that go through the public properties will probably see values clamped on load, which is the intended behaviour. No new field is added, so nothing about what is stored changes.

Beyond the setters, the comment in `MarginMin` becomes false and has to say instead that the setters clamp into the range. Each margin property also gets a remarks line in its documentation saying that out-of-range values are clamped to the nearest limit. Without that, someone reading the docs would not learn the rule. The new helper goes into its own region before the notification region, which follows the file's habit of one region per concern.

A test should pin down both bounds exactly. Setting a margin to -1 gives 0, setting it to 0 gives 0, setting it to 999 gives 999, and setting it to 1000 gives 999. This should hold for all four margins, not just one, since each setter is written separately and a copy slip is easy. It should also check that `Assign` from a panel with in-range values copies them unchanged. Finally, it should check that `PropertyChanged` still fires once per set, including a clamped set, and that the static helper agrees with the setters for the same inputs.

@@ -23,8 +23,8 @@
         /// </summary>
         public static int MarginMin
         {
-            // MarginMin and MarginMax describe the allowed range 0 to 999, but the setters do not
-            // enforce it; callers must clamp values themselves.
+            // MarginMin and MarginMax describe the allowed range 0 to 999; the margin setters
+            // clamp every value into it, moving values outside the range to the nearest limit.
             get { return 0; }
         }
        
@@ -39,6 +39,7 @@
         /// <summary>
         /// Gets or sets the top margin in pixels
         /// </summary>
+        /// <remarks>Values outside <see cref="MarginMin"/> to <see cref="MarginMax"/> are clamped to the nearest limit.</remarks>
         [Public]
         public int MarginTop
         {
@@ -46,7 +47,7 @@
             set
             {
                 // Each setter raises PropertyChanged even when the value is unchanged.
-                _marginTop = value;
+                _marginTop = ClampMargin(value);
                 NotifyPropertyChanged("MarginTop");
             }
         }
@@ -54,13 +55,14 @@
         /// <summary>
         /// Gets or sets the bottom margin in pixels
         /// </summary>
+        /// <remarks>Values outside <see cref="MarginMin"/> to <see cref="MarginMax"/> are clamped to the nearest limit.</remarks>
         [Public]
         public int MarginBottom
         {
             get { return _marginBottom; }
             set
             {
-                _marginBottom = value;
+                _marginBottom = ClampMargin(value);
                 NotifyPropertyChanged("MarginBottom");
             }
         }
@@ -68,13 +70,14 @@
         /// <summary>
         /// Gets or sets the left margin in pixels
         /// </summary>
+        /// <remarks>Values outside <see cref="MarginMin"/> to <see cref="MarginMax"/> are clamped to the nearest limit.</remarks>
         [Public]
         public int MarginLeft
         {
             get { return _marginLeft; }
             set
             {
-                _marginLeft = value;
+                _marginLeft = ClampMargin(value);
                 NotifyPropertyChanged("MarginLeft");
             }
         }
@@ -82,13 +85,14 @@
         /// <summary>
         /// Gets or sets the right margin in pixels
         /// </summary>
+        /// <remarks>Values outside <see cref="MarginMin"/> to <see cref="MarginMax"/> are clamped to the nearest limit.</remarks>
         [Public]
         public int MarginRight
         {
             get { return _marginRight; }
             set
             {
-                _marginRight = value;
+                _marginRight = ClampMargin(value);
                 NotifyPropertyChanged("MarginRight");
             }
         }
@@ -136,6 +140,28 @@
 
         #endregion
 
+        #region ClampMargin
+
+        /// <summary>
+        /// Limits a margin value to the range MarginMin to MarginMax
+        /// </summary>
+        /// <param name="value">The margin in pixels</param>
+        /// <returns>The value, or the nearest limit if it lies outside the range</returns>
+        public static int ClampMargin(int value)
+        {
+            if (value < MarginMin)
+            {
+                return MarginMin;
+            }
+            if (value > MarginMax)
+            {
+                return MarginMax;
+            }
+            return value;
+        }
+
+        #endregion
+
         #region NotifyPropertyChanged
 
         private void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
